In the receive-all reward popup, each reward type's running total is spelled out by hand again and again: when it is declared, reset, summed, counted, shown and granted. Supporting another type, or checking that an existing one is handled everywhere, means comparing several near-identical runs of lines, and a missed one goes unnoticed. Make it possible to see in one place which types are totalled and which are granted on close. This is a cleanup only: amounts, the counted number of types, the order of binders and grants, and the public methods must all stay as they are.

The popup keeps one field per reward type: energyAmount, friendPointAmount, gemAmount, goldAmount, buildingPartsAmount and buildingByPartsAmount as ints, plus money as a double. Nothing ties a field to its MB_SHOP_TYPE_ITEM value except the code that happens to mention both. That link is restated in the summing chain, again in the binder calls, and once more in the grant calls.

The cost shows when I follow a single type through the class. Energy has a declaration, a reset, a branch in the if chain, a line in the count, an argument in its binder call and an argument in its Reward call. If I forget the reset for a new type, a second list adds onto the first one; if I forget the count line, cnt comes out one short. The compiler objects to neither mistake.

The repetition also hides real differences between the types. BUILDING_PARTS is summed and counted, yet no binder call mentions it and it is not among the grants. BUILDING_CARD_BY_PARTS is summed, counted and given a binder, but it is not granted here either. Today I only learn this by comparing blocks of lines and noticing what is absent, which is a poor way to record a decision.

So I want the association between type and total to be data. A dictionary keyed by MB_SHOP_TYPE_ITEM holds the whole-number totals, a static list says which types belong in it, and a second static list says which of them are granted on close, in grant order. The reset, the sum, the count and the grants then become short loops over those, and the two lists document the asymmetry directly.

Money stays outside the dictionary. The obvious alternative is a single map of doubles covering every type, but the present code truncates each non-money entry to int before adding it and keeps money fractional. The Reward calls likewise receive ints for four types and a double for money. Reward may well have separate overloads for the two, which I would have to check, so keeping int totals as ints means each call still binds exactly as it does now.

Truncation per entry matters more than it looks. Take a list with two ENERGY entries of 10.9 and 5.9, one BUILDING_PARTS entry of 3, and one INGAME_MONEY entry of 1500.5. Under the present lines energyAmount becomes 10 plus 5, which is 15, buildingPartsAmount becomes 3 and money becomes 1500.5. Three totals are positive, so cnt is 3.

Under the new lines the same list takes the money branch once and the dictionary branch three times. The ENERGY total is again 10 plus 5, because the cast still sits on info.amount inside the loop, the BUILDING_PARTS total is 3 and money is 1500.5. The count loop finds two positive dictionary values and the money check adds one, giving 3. Adding first and casting afterwards would have produced 16 energy, and that would be a change in what the player receives.

Types that are not handled must still be ignored. At present an entry whose type matches no branch simply falls through the chain. I seed the dictionary with a zero for every listed type at the start of SetRewardInfo, and the loop only adds to keys that already exist, so an unknown type falls through in the same way. The seeding doubles as the reset, which removes the risk of a total surviving from an earlier list.

Counting BUILDING_PARTS although no binder displays it looks odd, since cnt then includes a type that never appears. It is tempting to drop it while I am here. I leave it alone: cnt probably feeds the horizontal placement of the row, so removing it would move things on screen, and that is a behaviour decision rather than a cleanup. The comment on the list states that such a type still counts, so the next reader sees it at once.

The private SetRewardInfo overload takes the amount as a third argument, and every call has to pair the right field with the right type. I let the method look the amount up from the type instead: money for INGAME_MONEY, the stored total for anything else. The local stays a double named amount, so the checks that follow read as before, and an int total widened to double loses nothing. The lookup comes after the null check, so a missing binder still returns early.

I keep the six binder calls written out rather than looping over them. The binders are separate members, and gathering them into an array would only move the same six pairings somewhere else. The call order also stays energy, friend point, gem, gold, building card, money, which matters if slots are handed out as binders are filled. Each call becomes shorter and can no longer pass a mismatched amount.

Closing before any list has been set deserves a thought. The int fields start at 0, so the present code would grant zeros in that situation. An empty dictionary would throw on a plain index, so the lookup uses TryGetValue and yields 0 when the key is absent. The grant loop therefore passes 0 for FRIENDPOINT, ENERGY, DIAMOND and GOLD, followed by money at 0, which is the same sequence of calls as today.

Nothing changes for other code. The shop month popup obtains this popup through PushReceiveAllResultPopup, and the shop and mailbox code close it with CloseStart or OnClickedClose; those entry points keep their signatures. The overload whose parameters change is private, and its remaining parameter types differ from those of the public one, so a call with a reward list and a title string still resolves to the public method. The new fields are private too, so the inspector should show nothing new.

A test should pin down the totals and the sequence of grants. I would feed the mixed list above, close, and expect Reward to see FRIENDPOINT 0, ENERGY 15, DIAMOND 0, GOLD 0 and then money 1500.5, with no grant for BUILDING_PARTS. A second case should set a list, then set a different one and check that nothing from the first remains in the totals. A third should include an unlisted type and confirm that neither the totals nor cnt move because of it.

@@ -5,6 +5,8 @@
  * each binder and records its effect object. OnClickedClose reads the same totals to grant the
  * rewards, turns on the recorded effects and closes after m_closeTime seconds. CloseStart is
  * routed through OnClickedClose, so every close passes the one-shot guard m_isClose.
+ * WholeNumberTypes and GrantedTypes list which types are totalled and which are granted; money
+ * is a double and is handled next to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +38,26 @@
 	int idx = 0;
 	int cnt = 0;
 
-	int energyAmount = 0;
-	int friendPointAmount = 0;
-	int gemAmount = 0;
-	int goldAmount = 0;
-	int buildingPartsAmount = 0;
-	int buildingByPartsAmount = 0;
+	/// <summary>
+	/// Reward types that are summed as whole numbers. Each one with a positive total counts
+	/// towards cnt, even BUILDING_PARTS, which has no binder.
+	/// </summary>
+	static readonly MB_SHOP_TYPE_ITEM[] WholeNumberTypes =
+	{
+		MB_SHOP_TYPE_ITEM.ENERGY, MB_SHOP_TYPE_ITEM.FRIENDPOINT, MB_SHOP_TYPE_ITEM.DIAMOND,
+		MB_SHOP_TYPE_ITEM.GOLD, MB_SHOP_TYPE_ITEM.BUILDING_PARTS, MB_SHOP_TYPE_ITEM.BUILDING_CARD_BY_PARTS,
+	};
+
+	/// <summary>
+	/// Whole-number types granted on close, in grant order. The building types are not granted
+	/// here.
+	/// </summary>
+	static readonly MB_SHOP_TYPE_ITEM[] GrantedTypes =
+	{
+		MB_SHOP_TYPE_ITEM.FRIENDPOINT, MB_SHOP_TYPE_ITEM.ENERGY, MB_SHOP_TYPE_ITEM.DIAMOND, MB_SHOP_TYPE_ITEM.GOLD,
+	};
+
+	Dictionary<MB_SHOP_TYPE_ITEM, int> m_totals = new Dictionary<MB_SHOP_TYPE_ITEM, int>();
 	double money = 0;
 	/// <summary>
 	/// Set on the first close, so later close calls neither grant rewards again nor start another
@@ -60,13 +76,14 @@
 	/// Skips a null binder and hides a binder whose amount is zero. Otherwise it sets both icon
 	/// sprites from the item type, writes the amount, places the binder and advances idx.
 	/// </summary>
-	private void SetRewardInfo(MBUIBinder rewardBinder, MB_SHOP_TYPE_ITEM itemType, double amount)
+	private void SetRewardInfo(MBUIBinder rewardBinder, MB_SHOP_TYPE_ITEM itemType)
 	{
 		if (rewardBinder == null)
 		{
 			return;
 		}
 
+		double amount = itemType == MB_SHOP_TYPE_ITEM.INGAME_MONEY ? money : GetTotal(itemType);
 		rewardBinder.gameObject.SetActive(amount > 0);
 
 		if (amount > 0)
@@ -100,54 +117,48 @@
 		m_OKButton.enabled = true;
 	}
 
+	/// <summary>
+	/// Total of a whole-number reward type, or 0 when no list has been set yet.
+	/// </summary>
+	private int GetTotal(MB_SHOP_TYPE_ITEM itemType)
+	{
+		int total;
+		m_totals.TryGetValue(itemType, out total);
+		return total;
+	}
+
 	public void SetRewardInfo(List<MBRewardInfo> list, string textTitle)
 	{
-		energyAmount = 0;
-		friendPointAmount = 0;
-		gemAmount = 0;
-		goldAmount = 0;
-		buildingPartsAmount = 0;
-		buildingByPartsAmount = 0;
+		foreach (MB_SHOP_TYPE_ITEM type in WholeNumberTypes)
+			m_totals[type] = 0;
 		money = 0;
 
 		// Entries of the same type are added together, and each non-money amount is truncated to
-		// int per entry. Types not listed here are ignored.
+		// int per entry. Types that are neither money nor in WholeNumberTypes are ignored.
 		foreach(MBRewardInfo info in list)
 		{
-			if (info.itemType == MB_SHOP_TYPE_ITEM.ENERGY)
-				energyAmount += (int)info.amount;
-			else if (info.itemType == MB_SHOP_TYPE_ITEM.FRIENDPOINT)
-				friendPointAmount += (int)info.amount;
-			else if (info.itemType == MB_SHOP_TYPE_ITEM.DIAMOND)
-				gemAmount += (int)info.amount;
-			else if (info.itemType == MB_SHOP_TYPE_ITEM.GOLD)
-				goldAmount += (int)info.amount;
-			else if (info.itemType == MB_SHOP_TYPE_ITEM.BUILDING_PARTS)
-				buildingPartsAmount += (int)info.amount;
-			else if (info.itemType == MB_SHOP_TYPE_ITEM.BUILDING_CARD_BY_PARTS)
-				buildingByPartsAmount += (int)info.amount;
-			else if (info.itemType == MB_SHOP_TYPE_ITEM.INGAME_MONEY)
+			if (info.itemType == MB_SHOP_TYPE_ITEM.INGAME_MONEY)
 				money += info.amount;
+			else if (m_totals.ContainsKey(info.itemType))
+				m_totals[info.itemType] += (int)info.amount;
 		}
 
 		cnt = 0;
-		if (energyAmount > 0) ++cnt;
-		if (friendPointAmount > 0) ++cnt;
-		if (gemAmount > 0) ++cnt;
-		if (goldAmount > 0) ++cnt;
-		if (buildingPartsAmount > 0) ++cnt;
-		if (buildingByPartsAmount > 0) ++cnt;
+		foreach (int total in m_totals.Values)
+		{
+			if (total > 0) ++cnt;
+		}
 		if (money > 0) ++cnt;
 
 		// Cleared before the binders are filled, so closing only activates effects for this list.
 		m_rewardEffs.Clear();
 
-		SetRewardInfo(energyRewardBinder, MB_SHOP_TYPE_ITEM.ENERGY, energyAmount);
-		SetRewardInfo(friendPointRewardBinder, MB_SHOP_TYPE_ITEM.FRIENDPOINT, friendPointAmount);
-		SetRewardInfo(gemRewardBinder, MB_SHOP_TYPE_ITEM.DIAMOND, gemAmount);
-		SetRewardInfo(goldRewardBinder, MB_SHOP_TYPE_ITEM.GOLD, goldAmount);
-		SetRewardInfo(buildingByPartsRewardBinder, MB_SHOP_TYPE_ITEM.BUILDING_CARD_BY_PARTS, buildingByPartsAmount);
-		SetRewardInfo(moneyBinder, MB_SHOP_TYPE_ITEM.INGAME_MONEY, money);
+		SetRewardInfo(energyRewardBinder, MB_SHOP_TYPE_ITEM.ENERGY);
+		SetRewardInfo(friendPointRewardBinder, MB_SHOP_TYPE_ITEM.FRIENDPOINT);
+		SetRewardInfo(gemRewardBinder, MB_SHOP_TYPE_ITEM.DIAMOND);
+		SetRewardInfo(goldRewardBinder, MB_SHOP_TYPE_ITEM.GOLD);
+		SetRewardInfo(buildingByPartsRewardBinder, MB_SHOP_TYPE_ITEM.BUILDING_CARD_BY_PARTS);
+		SetRewardInfo(moneyBinder, MB_SHOP_TYPE_ITEM.INGAME_MONEY);
 
 
 		if (rewardItemGrid != null)
@@ -185,10 +196,10 @@
 
 		// Grants from the totals that SetRewardInfo computed, so that method must run first. A
 		// zero total is still passed.
-		MBRewardInfo.Reward(MB_SHOP_TYPE_ITEM.FRIENDPOINT, string.Empty, friendPointAmount);
-		MBRewardInfo.Reward(MB_SHOP_TYPE_ITEM.ENERGY, string.Empty, energyAmount);
-		MBRewardInfo.Reward(MB_SHOP_TYPE_ITEM.DIAMOND, string.Empty, gemAmount);
-		MBRewardInfo.Reward(MB_SHOP_TYPE_ITEM.GOLD, string.Empty, goldAmount);
+		foreach (MB_SHOP_TYPE_ITEM type in GrantedTypes)
+		{
+			MBRewardInfo.Reward(type, string.Empty, GetTotal(type));
+		}
 		MBRewardInfo.Reward(MB_SHOP_TYPE_ITEM.INGAME_MONEY, string.Empty, money);
 
 
